A remap that is waiting for the player's answer cannot say what that answer was. ConfirmingRemapState reports accepted, rejected, canceled and expired all at once as soon as any one of them is set, or when the state is merely paused or locked, while Confirmation stays at Waiting throughout. Each outcome should be told apart, pausing or locking should not look like an answer, and answering should not look like a pause or an error. Confirmation should agree with the outcome, and ResetState, which does nothing today, should clear the answer so the question can be asked again.

The confirming state has one job, which is to say how the player answered a remap question, and at present it cannot do it. IsAccepted, IsRejected, IsConfirmed, IsCanceled, IsTimedOut and IsExpired each return isLocked, and SetAccepted, SetRejected and SetExpired each write isLocked. Six questions therefore share one bit, and the answers can never differ from one another.

The comment on isLocked admits this: it is the only storage behind every bool accessor, and after SetPaused(true) even HasErrors returns true. So the mix-up is not confined to the outcomes. A pause reads as an acceptance, and an acceptance reads as an error.

Take SetAccepted(true) on a fresh state. Today isLocked becomes true, so IsAccepted returns true, but so do IsRejected, IsCanceled and IsExpired, and Confirmation is still Waiting. With the new behaviour Confirmation is Confirmed, IsAccepted and IsConfirmed return true, and IsRejected, IsCanceled, IsTimedOut and IsExpired all return false.

A second sequence shows the opposite failure. Calling SetAccepted(true) and then SetRejected(false) leaves isLocked false today, so an accepted remap silently stops being accepted because someone stated that it was not rejected. That second call ought to be harmless. Under the new rules Confirmation stays Confirmed, since SetRejected(false) only takes back a rejection that is actually in force.

The base class already has the right place for the answer. Confirmation distinguishes waiting, confirmed and canceled, and its setter is open to derived classes. Nothing in the accessors I am changing uses it. Storing the outcome there means the property and the query methods cannot contradict each other, which they would still be free to do if I gave every accessor a private bool of its own. Separate bools would also allow accepted and rejected to be true together, and that is exactly the state I want to make impossible.

Confirmation alone has one gap: it has no value for a question that ran out of time. I could add a fourth enum value, but any code that compares against Canceled to find an abandoned remap would then miss the expired ones. I prefer to treat expiry as a kind of cancellation and keep a small hasExpired flag next to it. Confirmation becomes Canceled in both cases, and the flag says which of the two it was.

That choice settles the query methods. IsCanceled is true for either kind of cancellation. IsRejected is true only when the player turned the remap down, so it requires Canceled and no expiry. IsExpired and IsTimedOut both read hasExpired and remain synonyms, and IsAccepted and IsConfirmed both test for Confirmed. After SetExpired(true), then, IsCanceled, IsExpired and IsTimedOut are true, while IsRejected and IsAccepted are false.

When outcomes follow each other, the latest one wins. SetRejected(true) followed by SetAccepted(true) ends as Confirmed, and SetExpired(true) after an acceptance ends as an expired cancellation. I considered making a late expiry bounce off an existing answer, but a setter that quietly ignores true would be surprising, and whether a timeout still matters is better decided by whoever calls it. Both fields are written through one helper, RecordAnswer, so a new answer cannot leave an old expiry behind.

Passing false needs care, because the setters take a bool and callers may well use both values. Each setter returns to Waiting only when its own outcome is the current one. Thus SetExpired(false) undoes an expiry but leaves a plain rejection alone, and SetRejected(false) leaves an expiry alone. On a state that is already waiting, any of the three called with false changes nothing.

ResetState is an empty method today, so once Confirmation really moves there would be no public way back to Waiting. The base version now sets Confirmation to Waiting, and it becomes virtual because the confirming state also has to drop hasExpired. The override calls the base first and then clears the flag. Existing calls still compile as they are, though a call that used to have no effect now clears the answer. Any other state built on the same base probably wants that too, but its use of ResetState is worth checking.

I keep the reset narrow on purpose. It leaves isLocked alone, so a paused or locked state that is reset remains paused or locked, with only its answer cleared. Beginning the question again and resuming from a pause are separate decisions, and tying them together would recreate in a small way the coupling I am removing.

The remaining flags, such as paused and HasErrors, still share isLocked after this. That is a weakness too, but those flags describe how the state is running and not what the player said, and each needs its own decision on what it means. What matters here is the boundary: SetPaused(true) no longer makes IsAccepted true, and SetAccepted(true) no longer makes HasErrors true. The comment on isLocked has to say this, because its present wording would become false, and so would the enum comment claiming that the base never assigns Confirmation.

The one thing I want to check is whether anything relies on the old side effect, for instance by calling SetLocked(true) and then asking IsAccepted. Such code would now get false. I think that is the right result, since a lock is not an answer, but it is a visible difference. Code that assigns Confirmation directly from within the confirming state should also go through RecordAnswer, or hasExpired could go stale.

Tests should pin the full set of query results after each of the three setters, starting from a fresh state, together with the value of Confirmation. They should cover one outcome replacing another, especially acceptance after expiry, where IsExpired must be false again. They should check that false withdraws only the matching outcome, that SetPaused(true) leaves Confirmation at Waiting, and that ResetState after an expiry makes every outcome query return false. The setters are private, so a test probably has to reach them through reflection or through whatever drives the state.

@@ -7,8 +7,9 @@
 		private abstract class RemapStateBase
 		{
 			/// <summary>
-			/// Confirmation is never assigned in this base, so it holds the enum default Waiting
-			/// until a derived class sets it.
+			/// Confirmation holds the enum default Waiting until a derived class records an answer.
+			/// ResetState is the only member of this base that assigns it, and it goes back to
+			/// Waiting.
 			/// </summary>
 			public enum ConfirmationState
 			{
@@ -41,18 +42,31 @@
 			/// </summary>
 			protected static int MaxAttempts { get; }
 
-			public void ResetState()
-			{
+			/// <summary>
+			/// Clears the answer so that the same remap can be asked about again. A derived class
+			/// that keeps more about the answer than Confirmation must clear that as well.
+			/// </summary>
+			public virtual void ResetState()
+			{
+				Confirmation = ControlRemappingDemo1.RemapStateBase.ConfirmationState.Waiting;
 			}
 		}
 
 		private partial class ConfirmingRemapState : ControlRemappingDemo1.RemapStateBase
 		{
 			/// <summary>
-			/// isLocked is the only storage behind every bool accessor. After SetPaused(true),
-			/// IsAccepted, IsCanceled, IsExpired and HasErrors all return true as well.
+			/// isLocked is the storage behind every bool accessor that does not describe the answer.
+			/// After SetPaused(true), IsFrozen and HasErrors return true as well, but IsAccepted,
+			/// IsCanceled and IsExpired do not change.
 			/// </summary>
 			private bool isLocked;
+
+			/// <summary>
+			/// hasExpired tells a remap that ran out of time from one that the player rejected.
+			/// Confirmation is Canceled in both cases. Write it through RecordAnswer so that the two
+			/// stay in step.
+			/// </summary>
+			private bool hasExpired;
 
 			/// <summary>
 			/// Priority is written by SetRetryStep, SetPageIndex, SetWaitSeconds, SetQueueDepth,
@@ -72,9 +86,30 @@
 				return RetryDelay;
 			}
 
+			/// <summary>
+			/// Only the answer is cleared. isLocked keeps its value, so a paused state stays paused.
+			/// </summary>
+			public override void ResetState()
+			{
+				base.ResetState();
+				hasExpired = false;
+			}
+
+			/// <summary>
+			/// Replaces whatever answer was recorded before, so the latest one wins.
+			/// </summary>
+			private void RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState answer, bool expired)
+			{
+				Confirmation = answer;
+				hasExpired = expired;
+			}
+
+			/// <summary>
+			/// Returns the same as IsConfirmed.
+			/// </summary>
 			public bool IsAccepted()
 			{
-				return isLocked;
+				return Confirmation == ControlRemappingDemo1.RemapStateBase.ConfirmationState.Confirmed;
 			}
 
 			private void SetPendingCount(int value)
@@ -97,9 +132,13 @@
 				isLocked = value;
 			}
 
+			/// <summary>
+			/// True only when the player turned the remap down. A remap that ran out of time is
+			/// canceled but not rejected.
+			/// </summary>
 			public bool IsRejected()
 			{
-				return isLocked;
+				return IsCanceled() && !hasExpired;
 			}
 
 			public int GetRetryLimit()
@@ -117,14 +156,27 @@
 				return RetryDelay;
 			}
 
+			/// <summary>
+			/// Returns the same as IsExpired.
+			/// </summary>
 			public bool IsTimedOut()
 			{
-				return isLocked;
-			}
-
+				return hasExpired;
+			}
+
+			/// <summary>
+			/// Passing false withdraws an acceptance and leaves any other answer alone.
+			/// </summary>
 			private void SetAccepted(bool value)
 			{
-				isLocked = value;
+				if (value)
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Confirmed, false);
+				}
+				else if (IsAccepted())
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Waiting, false);
+				}
 			}
 
 			public bool IsEnabled()
@@ -154,12 +206,15 @@
 
 			public bool IsConfirmed()
 			{
-				return isLocked;
-			}
-
+				return Confirmation == ControlRemappingDemo1.RemapStateBase.ConfirmationState.Confirmed;
+			}
+
+			/// <summary>
+			/// True when the remap was rejected and also when it ran out of time.
+			/// </summary>
 			public bool IsCanceled()
 			{
-				return isLocked;
+				return Confirmation == ControlRemappingDemo1.RemapStateBase.ConfirmationState.Canceled;
 			}
 
 			private void SetPageIndex(int value)
@@ -167,9 +222,20 @@
 				Priority = value;
 			}
 
+			/// <summary>
+			/// Passing false withdraws a rejection and leaves any other answer alone, an expiry
+			/// included.
+			/// </summary>
 			private void SetRejected(bool value)
 			{
-				isLocked = value;
+				if (value)
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Canceled, false);
+				}
+				else if (IsRejected())
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Waiting, false);
+				}
 			}
 
 			public int GetPageIndex()
@@ -187,9 +253,12 @@
 				return Priority;
 			}
 
+			/// <summary>
+			/// True when the remap ran out of time. IsCanceled is true as well in that case.
+			/// </summary>
 			public bool IsExpired()
 			{
-				return isLocked;
+				return hasExpired;
 			}
 
 			/// <summary>
@@ -217,9 +286,20 @@
 				Priority = value;
 			}
 
+			/// <summary>
+			/// An expiry counts as a cancellation. Passing false withdraws an expiry and leaves any
+			/// other answer alone.
+			/// </summary>
 			private void SetExpired(bool value)
 			{
-				isLocked = value;
+				if (value)
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Canceled, true);
+				}
+				else if (IsExpired())
+				{
+					RecordAnswer(ControlRemappingDemo1.RemapStateBase.ConfirmationState.Waiting, false);
+				}
 			}
 
 			/// <summary>
